When a copied message carries local files that are not images, the HTML form of the copy leaves them out without any sign. A message holding only a PDF gives an empty HTML fragment although the payload is not empty, so a rich-text paste can lose the attachment. The HTML should also carry each non-image file as a clickable link to its file URI, placed after the images. The link shows the file name, or the full path when two linked files share a name. Messages with only text or images must produce the same HTML as now.

The gap sits in the loop at the end of BuildFragment. It walks the payload's files, asks ChatMedia.LooksLikeImage about each path, and on a negative answer simply continues. Images get an img tag, while everything else contributes nothing to the HTML. The summary comment says as much, since it promises an img for each local image file and is silent about the rest. Nothing tells the receiving application that a file was there.

The worst case is a message with no text and one document. Payload.IsEmpty is false, because Files.Count is 1, yet HtmlFragment comes out as an empty string. The doc comment on HtmlFragment says it goes on the clipboard as text/html beside the plain markdown, so an editor that prefers HTML probably pastes nothing at all. The app copies a row through MessageClipboard.Build(Text, paths), so any row with such a path reaches this loop. Copying a selection passes an empty file list and cannot be affected.

A link is the natural counterpart to the image tag. The image branch already turns a path into a URI with FileUri and passes it through HtmlEncode, and an anchor's href needs exactly the same treatment. Embedding the file contents would be a different feature with size limits to settle, and appending names to Text would alter the plain markdown, which is correct as it stands. So the change belongs in the HTML alone, with no alteration to the Payload constructor or its properties.

For placement I collect the non-image paths while the image loop runs and write them afterwards. Writing them in place would be a little shorter, but a document listed between two pictures would then split the pictures apart. With links last, the text and images keep their present relative order and their present markup, and a message with only images yields the same string as before because the second loop has nothing to walk. Each anchor gets its own div, since bare anchors are inline and several would run together on one line. The line break before each block follows the existing rule: it is written only when the builder already holds something.

The visible label should be short, so I use the file name. That becomes ambiguous when a message references report.csv from two folders, because the reader would see two identical links. In that case both show their full path. The name comparison ignores case, so Report.csv and report.csv count as a clash too. Only linked files are compared, as images show no label. If a path has no file name part, the label falls back to the path, so an anchor with a non-empty path is never left without text.

Take empty text and the single file C:\work\R&D.pdf. Today the loop skips it and the fragment is "". Afterwards the fragment is one div holding an anchor whose text is R&amp;D.pdf in the markup, displayed as R&D.pdf, and whose href is the encoded result of FileUri, probably a file URI ending in the same name. With C:\work\a.png added, the img comes first, then a line break, then the link, whichever order the two files were listed in.

One overlap I accept: if the message text already links to the file, the rendered body may show it and the new link shows it again. The image loop makes no attempt to detect this either, and matching rendered markup against paths would be fragile. How the body renders such references still has to be checked, but a repeated link does less harm than a missing file.

Tests should pin an image-only payload to its exact current string, a document-only payload to a non-empty fragment with one anchor, and a mixed list to images before links. Two same-named files in different folders should show full paths, and a name with an ampersand should be encoded in the label. The two summary comments need to mention the links, otherwise they would describe only part of the output.

@@ -80,7 +80,8 @@
 
     /// <summary>The HTML fragment of one message: the text rendered through
     /// [MarkdownHtml] inside a div, then an img for each local image file,
-    /// pointing at its file URI.</summary>
+    /// pointing at its file URI, then a link to the file URI of each other
+    /// local file.</summary>
     static string BuildFragment(string text, IReadOnlyList<string> files)
     {
         var html = new StringBuilder();
@@ -92,15 +93,31 @@
             html.Append(body);
             html.Append("</div>");
         }
+        var linked = new List<string>();
         foreach (var path in files)
         {
             if (!ChatMedia.LooksLikeImage(path))
+            {
+                linked.Add(path);
                 continue;
+            }
             if (html.Length > 0)
                 html.Append("\r\n");
             html.Append("<img src=\"");
             html.Append(System.Net.WebUtility.HtmlEncode(FileUri(path)));
             html.Append("\">");
+        }
+        // Links follow the images, each in its own div so that several do not
+        // run together on one line.
+        foreach (var path in linked)
+        {
+            if (html.Length > 0)
+                html.Append("\r\n");
+            html.Append("<div><a href=\"");
+            html.Append(System.Net.WebUtility.HtmlEncode(FileUri(path)));
+            html.Append("\">");
+            html.Append(System.Net.WebUtility.HtmlEncode(LinkLabel(path, linked)));
+            html.Append("</a></div>");
         }
         return html.ToString();
     }
@@ -143,6 +160,20 @@
         }
     }
 
+    /// <summary>The visible text of a file link: the file name, or the whole
+    /// path when another file in [linked] has the same name.</summary>
+    static string LinkLabel(string path, List<string> linked)
+    {
+        var name = System.IO.Path.GetFileName(path);
+        if (name.Length == 0)
+            return path;
+        var shared = linked.Exists(other =>
+            !string.Equals(other, path, System.StringComparison.Ordinal)
+            && string.Equals(System.IO.Path.GetFileName(other), name,
+                System.StringComparison.OrdinalIgnoreCase));
+        return shared ? path : name;
+    }
+
     public readonly record struct Payload(
         string Text,
         IReadOnlyList<string> Files)
@@ -150,7 +181,8 @@
         public bool IsEmpty => Text.Length == 0 && Files.Count == 0;
 
         /// <summary>The HTML fragment put on the clipboard as text/html beside
-        /// the plain markdown.</summary>
+        /// the plain markdown. Every file in [Files] is in it, as an image or
+        /// as a link.</summary>
         public string HtmlFragment => BuildFragment(Text, Files);
 
         /// <summary>The same fragment framed for the Windows HTML clipboard
